When the smart mark numbering reports frame elements or details as errors, the sort marker throws that result away, so calling code cannot tell the user which elements need attention. After sorting, callers should be able to read the ids of those elements from the marker as `NumberingErrorElementIds`. One marker can sort several sets in turn, so the ids should cover all of its runs. An element that is sorted again should count by its latest run only, and no id should appear twice. Existing calls and the sorting itself should stay as they are.

The numbering call hands back a list of elements it reports as errors through an out parameter. The present code receives that list in the local `errorElements`, and the comment above the call says plainly that the elements are collected but not used further. The local goes out of scope when the method ends, so the information is lost although the numbering has already done the work of producing it.

That matters because this method is the last point at which the result exists. `SortMark` is void and simply forwards to `SortMarkFramingElements`, which is void as well. A caller that wants to warn the user, or highlight the affected elements, has nothing to start from. It would have to inspect marks afterwards and guess which ones went wrong, which is a poor substitute for the numbering's own answer.

The obvious alternative is to return the error list from `SortMark`. That serves only one of the two ways in. The calling code uses `SortMark` for project details and also calls a `SortMarkFramingElements` overload for frame elements, whose result it tests in an `if`. That overload is probably inherited and probably ends up in the protected override, but its signature is not mine to change here. State on the marker, filled inside the override, serves every route that passes through it. Showing a dialog from the override is another option, but it would interrupt a sort and take the choice of presentation away from the caller.

Once the marker holds state, I have to decide what a second run does to it. Overwriting would be simplest, yet it loses the details' errors as soon as the frames are sorted with the same instance. Pure accumulation is wrong the other way: an element that failed once would stay on the list after a later run numbers it cleanly. So each run first forgets the ids of the elements it was given, then records the ones reported this time. Elements outside the run keep their earlier status.

Suppose the details have ids 10, 11 and 12 and the numbering reports 11, and then a run over frames 20 and 21 reports 21. Today both reports vanish with the local variable. With the new behaviour `NumberingErrorElementIds` gives 11 after the first run and 11, 21 after the second. If the three details are sorted once more without errors, it gives only 21. If 11 fails again instead, the result is 21, 11, because the id is dropped and then added at the end.

I store `ElementId` values rather than `Element` objects. Ids are what a later lookup or selection in Revit works with, and they do not keep wrappers alive that may become invalid when the user deletes something. An id can still point to an element that has since been deleted, so a caller that acts on the ids much later should check that they resolve. The ids are read straight after the numbering returns and before the document is regenerated, so the record does not depend on that later step.

The property hands out a fresh list each time. A caller may well loop over the errors and sort some of those elements again, and enumerating the live list while a run changes it would throw. A copy also keeps outside code from altering the marker's own record. The cost is negligible, since the list holds only errors.

Two smaller cases deserve care. An out parameter can come back as null, which is harmless today because nobody reads it, so the new code must treat it as no errors instead of failing. The forgetting step still has to happen then, otherwise old errors would survive a clean run. The numbering could also report the same element twice, so an id is added only if it is not already there. If the numbering throws, the update is never reached and the ids stay as the previous run left them, which seems right for a run that did not finish.

Tests need a Revit document and a numbering configuration that reliably produces errors. They should pin down an empty result on a new marker, the union over two separate sets, the removal of an id after a clean second run, and that changing the returned collection leaves the marker untouched. It is also worth checking that the inherited overload used for frames really does pass through the override, since the frame half of the feature rests on it. The call to the numbering keeps its arguments, and `SortMark` keeps its signature, so existing callers need no adjustment.

@@ -15,7 +15,8 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Mark.Sort
 {
     /// <summary>
-    /// Class sort mark frame elements by smart mark configuration
+    /// Class sort mark frame elements by smart mark configuration.
+    /// Remembers which elements the numbering reported as errors, over all runs of one instance.
     /// </summary>
     public class FrameElementsSortMarkerBySmConfig : FrameElementsSortMarker
     {
@@ -24,6 +25,11 @@
         /// library path nor XML paths.
         /// </summary>
         private readonly SMConfig _sortMarkConfig;
+
+        /// <summary>
+        /// Ids of the elements whose latest run ended with a numbering error, without duplicates
+        /// </summary>
+        private readonly List<ElementId> _numberingErrorElementIds = new List<ElementId>();
 
         /// <summary>
         /// Constructor for FrameElementsSortMarkerBySmConfig
@@ -47,6 +53,15 @@
         }
 
         /// <summary>
+        /// Ids of the elements the numbering reported as errors. Covers all runs of this marker;
+        /// an element sorted more than once counts by its latest run. Each read returns a copy.
+        /// </summary>
+        public ICollection<ElementId> NumberingErrorElementIds
+        {
+            get { return _numberingErrorElementIds.ToList(); }
+        }
+
+        /// <summary>
         /// Sort mark frame elements
         /// </summary>
         /// <param name="allFrameElementsInProject">All frame elements in project</param>
@@ -54,10 +69,12 @@
         {
             var errorElements = new List<Element>();
 
-            // Elements the numbering reports as errors are collected but not used further.
+            // Elements the numbering reports as errors are kept in NumberingErrorElementIds.
             SMNumbering.SortMarkElements(new DocumentContainer(new UIApplication(_doc.Application)), 
                 allFrameElementsInProject.ToList(), _sortMarkConfig,
                 out errorElements);
+
+            UpdateNumberingErrors(allFrameElementsInProject, errorElements);
 
             // Regenerate so marks written by the numbering are visible to later steps in the same
             // document.
@@ -72,5 +89,27 @@
         {
             SortMarkFramingElements(allFrameElementsInProject);
         }
+
+        /// <summary>
+        /// Bring the remembered numbering errors up to date after a run
+        /// </summary>
+        /// <param name="processedElements">Elements passed to the numbering</param>
+        /// <param name="errorElements">Elements the numbering reported as errors</param>
+        private void UpdateNumberingErrors(List<Element> processedElements, List<Element> errorElements)
+        {
+            // Forget earlier errors of the elements in this run, only the latest run counts.
+            var processedIds = new HashSet<ElementId>(processedElements.Select(e => e.Id));
+            _numberingErrorElementIds.RemoveAll(id => processedIds.Contains(id));
+
+            // A missing list means that nothing was reported.
+            if (errorElements == null)
+                return;
+
+            foreach (var errorId in errorElements.Select(e => e.Id))
+            {
+                if (!_numberingErrorElementIds.Contains(errorId))
+                    _numberingErrorElementIds.Add(errorId);
+            }
+        }
     }
 }
